Saving a period runs duplicate-name and overlapping-range checks that count every matching row, although the dialog only needs to know whether any clash exists. It also lower-cases the entered name inside each query. Both checks should stop as soon as one clash is found, with the same messages and outcomes.

When OK is pressed, the handler opens an AppDbContext and runs two queries on each branch. One checks for the same name case-insensitively. The other checks for a date range that overlaps the entered start and end dates. Each query is written as `Where(...).Count()` and then compared with `count > 0` or `count2 > 0`. A count forces the store to visit every qualifying row, even though the result is only used as a yes/no answer. The overlap test `a.DateStart <= enddate && a.DateEnd >= startdate` can match many rows when a user enters a wide range over years of monthly periods. The name test runs `a.Name.ToLower()` across the whole table, so it cannot use an index. Its cost is a full pass either way, and counting adds nothing.

I want existence checks. `Any(predicate)` asks exactly the question the code needs, and the provider can stop at the first hit, which typically translates to an EXISTS query. I also want the entered name lower-cased once into a local before the branches, instead of repeating `PeriodName.ToLower()` inside both name predicates. Merging the new and edit branches into one query with an `Id != PeriodId` guard would also work. That would reshape the branch structure for little gain, though, so I keep both branches and their messages as they are.

Nothing a caller sees changes. PeriodName is already known to be non-blank at that point, because the whitespace check returns earlier. The local therefore never lower-cases null. The edit branch keeps its `a.Id != PeriodId` exclusion, so the comment there stays true. `Any` comes from System.Linq, which the file already imports. A test should cover a new name that differs from an existing one only in case, and a range that overlaps several rows. Both must still be rejected. An edited row must still not clash with itself.

For example, entering "march 2024" when "March 2024" exists gives a count of 1 today and shows the name message. With the new checks, `nameExists` is true and the same message appears. If a new range from 1 Jan to 31 Dec overlaps twelve monthly rows, the present query counts all twelve before rejecting. The new one stops at the first overlapping row and shows the same date-range message.

@@ -128,19 +128,21 @@
             //Prevent period with same name.
             using (var db = new AppDbContext())
             {
+                // Lower-case the entered name once; the queries only ask whether any clash exists.
+                var lowerName = PeriodName.ToLower();
                 if (this.PeriodId == 0)
                 {
                     //Check existance of same name
-                    var count = db.Periods.Where(a => a.Name.ToLower() == PeriodName.ToLower()).Count();
-                    if (count > 0)
+                    var nameExists = db.Periods.Any(a => a.Name.ToLower() == lowerName);
+                    if (nameExists)
                     {
                         MessageBox.Show("A period with this name already exist. Please select another name.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
 
                     //Check existance of same date range.
-                    var count2 = db.Periods.Where(a => a.DateStart <= enddate && a.DateEnd >= startdate).Count();
-                    if (count2 > 0)
+                    var rangeExists = db.Periods.Any(a => a.DateStart <= enddate && a.DateEnd >= startdate);
+                    if (rangeExists)
                     {
                         MessageBox.Show("A period already exist within selected date range.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -149,8 +151,8 @@
                 }
                 else
                 {
-                    var count = db.Periods.Where(a => a.Id != PeriodId && a.Name.ToLower() == PeriodName.ToLower()).Count();
-                    if (count > 0)
+                    var nameExists = db.Periods.Any(a => a.Id != PeriodId && a.Name.ToLower() == lowerName);
+                    if (nameExists)
                     {
                         MessageBox.Show("A period with this name already exist. Please select another name.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
@@ -158,8 +160,8 @@
 
                     // Same checks as for a new period, skipping the edited row so it does not
                     // clash with itself.
-                    var count2 = db.Periods.Where(a => a.Id != PeriodId && (a.DateStart <= enddate && a.DateEnd >= startdate)).Count();
-                    if (count2 > 0)
+                    var rangeExists = db.Periods.Any(a => a.Id != PeriodId && (a.DateStart <= enddate && a.DateEnd >= startdate));
+                    if (rangeExists)
                     {
                         MessageBox.Show("A period already exist within selected date range.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
